Agents swap between the real object and its puppet master at one fixed distance, the same for sleeping and waking. A player hovering around that line makes an agent switch back and forth, and each switch reparents it, toggles the object and drops slimes to the ground. An active agent should stay active until every player is clearly further away than the distance that wakes it. Both distances should be adjustable per agent in the Inspector. Waking stays at 2250 by default, and an agent that begins beyond 2250 must still sleep at once.

The level-of-detail switch rests on one number. While the agent is active, `Update` puts it to sleep when all three player distances are greater than `activeRange`; while it is inactive, `Update` wakes it when any of the three is less than or equal to `activeRange`. The two conditions are exact complements, so there is no distance at which the agent simply keeps the state it already has.

That makes the boundary unstable. With the other two players far away, suppose the nearest one is at 2249, 2251, 2249 and 2251 on four successive frames, starting with the agent active. Today the agent stays active on the first, sleeps on the second, wakes on the third and sleeps again on the fourth. A couple of units of movement is all it takes, and both the player and the agent can supply that.

A switch is not free, nor is it invisible. Going to sleep changes the parents of `trans`, hands the `Glow` values over when that component is there, and deactivates `agentObject`. Waking activates it again and hands the values back. For an `EnemySlime`, both directions also force `rendTrans.localPosition.y` to `fallHeight` and call `Land()`. A slime caught on the line is therefore pushed to the ground over and over, whatever it was doing.

The cure is to give the two directions different thresholds. Waking stays at `activeRange`, and sleeping happens only past `activeRange` plus a margin. Between the two, the agent keeps its current state. With a margin of 250 the four-frame example gives no switch at all: 2251 is well short of 2500, so the agent stays active throughout.

I put the margin outside the existing distance, not inside it. Lowering the wake distance to 2000 would also stop the flapping, but agents would then appear closer to the player than they do now, which is the more noticeable fault. Extending the sleep side costs some work instead: agents between 2250 and 2500 that were already awake stay awake. That is the price of the change, and it is why the margin should be adjustable and not buried as a constant.

A minimum time between switches is the other obvious option. It would limit how often the flapping happens without removing it, since a player idling on the line would still trigger a switch each time the delay ran out. It would also hold an agent asleep while a player runs straight at it. A distance band has neither problem and needs no clock.

The start of an agent's life needs care. `agentActive` begins as true, so an agent placed at 2400 from the nearest player sleeps on its first `Update` today. With a plain margin it would count as already awake inside the band and stay active until everyone went past 2500. A level with many agents in that ring would start heavier than it does now, for no benefit, because nothing has flapped yet.

So the very first check ignores the margin. `firstCheck` starts as true, `SleepRange` returns the bare `activeRange` while it holds, and `Update` clears it once the active or inactive branch has run. The agent at 2400 sleeps on its first frame exactly as before. An agent that was awake at 2200 and then drifts to 2400 stays awake, which is the new behaviour we want. I clear the flag in `Update` and not inside `SleepRange`, so that asking for the range has no side effect.

The bounds keep their present strictness. Sleeping uses a strict greater-than, so after the first check an agent at exactly 2500 is still active and one slightly beyond it sleeps. Waking uses less-than-or-equal, so a sleeping agent at exactly 2250 wakes, as it does now. With a margin of zero the two conditions become complements again and the old behaviour comes back, which gives a simple way to opt out for a particular agent.

A negative margin would be worse than none. With -100, an agent at 2200 would be past the sleep threshold of 2150 and also inside the wake distance of 2250, so it would switch on every frame while standing still. Since the value is now open to anyone using the Inspector, `SleepRange` treats a negative margin as zero. Clamping there also covers values set from code.

Comparing against two ranges is easier with one distance than with three. All three being greater than a limit is the same as the smallest being greater, and any one being within a limit is the same as the smallest being within it. `NearestPlayerDistance` measures the same three distances and returns the smallest. The three distance fields are private and are overwritten at the top of every `Update` before they are compared, so they can become locals there.

`activeRange` keeps its name, type and value but becomes public, which makes it appear in the Inspector next to `sleepMargin`. As a private field it had nothing stored in existing prefabs or scenes, so those should pick up 2250 and 250 from the initialisers. The tests attach this component to a child object with `AddComponent`, and that keeps working because no new setup is required: both fields have usable defaults.

The slime reset is written out in full in both branches. As I am reworking both sides of the switch, I want them to share it, so that sleeping and waking cannot drift apart. `LandSlime` holds the same check, the same height assignment and the same `Land()` call, invoked at the same point in each branch: after the glow copy, and before the object is deactivated on the way to sleep. Dropping one of the two calls is tempting, but whether a slime needs to land again after reactivation depends on `EnemySlime`, so I leave both.

A test should walk the nearest player through a sequence and look at whether `agentObject` is active after each `Update`. From a fresh agent, 2200, 2400 and 2500 should all leave it active, 2501 should put it to sleep, 2400 should leave it asleep and 2250 should wake it. A second fresh agent whose first check is at 2400 should sleep immediately. A third case with a negative margin, held at 2200, should show no switching at all. One more with only the third player nearby would confirm that every player still counts.

@@ -12,12 +12,13 @@
 	private Transform player1Trans;
 	private Transform player2Trans;
 	private Transform player3Trans;
-	private float player1Distance = 2500;
-	private float player2Distance = 2500;
-	private float player3Distance = 2500;
 	
 	private bool agentActive = true;
-	private int activeRange = 2250;
+	
+	// RANGE VARIABLES
+	public int activeRange = 2250; // A SLEEPING AGENT WAKES WHEN A PLAYER IS THIS CLOSE
+	public int sleepMargin = 250; // EXTRA DISTANCE BEYOND ACTIVE RANGE BEFORE AN ACTIVE AGENT SLEEPS
+	private bool firstCheck = true; // THE MARGIN IS IGNORED UNTIL THE FIRST CHECK IS DONE
 	
 	// DAY NIGHT VARIABLES
 	private string time = "day";
@@ -37,16 +38,14 @@
 	
 	// MAIN
 	public void Update (){
-		/// CALCULATE DISTANCE IN RELATION TO EACH PLAYER
-		player1Distance = Vector3.Distance(player1Trans.position, trans.position);
-		player2Distance = Vector3.Distance(player2Trans.position, trans.position);
-		player3Distance = Vector3.Distance(player3Trans.position, trans.position);
+		/// CALCULATE DISTANCE IN RELATION TO THE NEAREST PLAYER
+		float nearestDistance = NearestPlayerDistance();
 		
 		/// DETERMINE AGENT STATUS
 		if(agentActive == true) // AGENT IS ACTIVE
 		{
-			// IF AGENT IS OUT OF RANGE OF ALL PLAYERS, ACTIVATE PUPPET MASTER
-			if(player1Distance > activeRange && player2Distance > activeRange && player3Distance > activeRange)
+			// IF ALL PLAYERS ARE BEYOND THE SLEEP RANGE, ACTIVATE PUPPET MASTER
+			if(nearestDistance > SleepRange())
 			{
 				// MAKE CAR CHILD OF PUPPET MASTER
 				trans.parent = null;
@@ -58,14 +57,7 @@
 				if(agentObject.GetComponent("Glow"))	CopyGlow(true);
 				
 				// PUT WORM IN LAND STATE IF IT HAS A FALL HEIGHT VALUE
-				if(agentObject.GetComponent("EnemySlime"))
-				{
-					EnemySlime slimeScript = (EnemySlime)agentObject.GetComponent("EnemySlime");
-					Vector3 rendPos = slimeScript.rendTrans.localPosition;
-					rendPos.y = slimeScript.fallHeight;
-					slimeScript.rendTrans.localPosition = rendPos;
-					slimeScript.Land();
-				}
+				LandSlime();
 				
 				// DEACTIVATE AGENT
 				agentObject.SetActive(false);
@@ -75,7 +67,7 @@
 		else // AGENT IS INACTIVE
 		{
 			// IF AGENT IS IN RANGE OF A PLAYER, ACTIVATE THE REAL AGENT
-			if(player1Distance <= activeRange || player2Distance <= activeRange || player3Distance <= activeRange)
+			if(nearestDistance <= activeRange)
 			{
 				// ACTIVATE AGENT
 				agentActive = true;
@@ -91,16 +83,12 @@
 				if(agentObject.GetComponent("Glow"))	CopyGlow(false);
 				
 				// PUT WORM IN LAND STATE IF IT HAS A FALL HEIGHT VALUE
-				if(agentObject.GetComponent("EnemySlime"))
-				{
-					EnemySlime slimeScript = (EnemySlime)agentObject.GetComponent("EnemySlime");
-					Vector3 rendPos = slimeScript.rendTrans.localPosition;
-					rendPos.y = slimeScript.fallHeight;
-					slimeScript.rendTrans.localPosition = rendPos;
-					slimeScript.Land();
-				}
+				LandSlime();
 			}
 		}
+		
+		// FROM NOW ON AN ACTIVE AGENT ONLY SLEEPS BEYOND THE MARGIN
+		firstCheck = false;
 		
 		// RUN DAY/NIGHT CYCLE IF AGENT OBJECT IS INACTIVE
 		if(agentObject.activeSelf != true)
@@ -116,6 +104,42 @@
 				timer = dayLength;
 				time = "day";
 			}
+		}
+	}
+	
+	private float NearestPlayerDistance () // DISTANCE BETWEEN THE AGENT AND THE CLOSEST PLAYER
+	{
+		float player1Distance = Vector3.Distance(player1Trans.position, trans.position);
+		float player2Distance = Vector3.Distance(player2Trans.position, trans.position);
+		float player3Distance = Vector3.Distance(player3Trans.position, trans.position);
+		
+		float nearest = player1Distance;
+		if(player2Distance < nearest) 	nearest = player2Distance;
+		if(player3Distance < nearest) 	nearest = player3Distance;
+		
+		return nearest;
+	}
+	
+	private float SleepRange () // DISTANCE BEYOND WHICH AN ACTIVE AGENT IS SWAPPED FOR ITS PUPPET MASTER
+	{
+		// AN AGENT THAT STARTS OUTSIDE THE ACTIVE RANGE GOES STRAIGHT TO SLEEP
+		if(firstCheck == true) 	return activeRange;
+		
+		// A NEGATIVE MARGIN WOULD MAKE THE AGENT SWITCH EVERY FRAME, SO TREAT IT AS ZERO
+		if(sleepMargin < 0) 	return activeRange;
+		
+		return activeRange + sleepMargin;
+	}
+	
+	private void LandSlime () // PUT THE AGENT ON THE GROUND IN ITS LAND STATE IF IT IS A SLIME
+	{
+		if(agentObject.GetComponent("EnemySlime"))
+		{
+			EnemySlime slimeScript = (EnemySlime)agentObject.GetComponent("EnemySlime");
+			Vector3 rendPos = slimeScript.rendTrans.localPosition;
+			rendPos.y = slimeScript.fallHeight;
+			slimeScript.rendTrans.localPosition = rendPos;
+			slimeScript.Land();
 		}
 	}
 
